On the new-record screen, the old best score counts up before the player can move on, and every tap during that count is ignored. With a large previous best this takes around a hundred frames, and a player who taps feels the screen is stuck. A tap during the count-up should finish it at once. The following tap should continue as it does today.

When a run beats the stored best, BestScore puts the screen in the NewDistance step and hides the action label. Update then moves countDistance toward toreachBestScore using Mathf.MoveTowards. The step size is toreachBestScore / 100 with integer division, and never less than 1. The mouse handler only acts in this step when countDistance >= toreachBestScore, so a press before that point does nothing. There is no feedback and no sound. For an old best of 1234, the counter moves 12 per frame and needs roughly 103 frames. For larger bests the wait stays about the same length, but the player has no way to shorten it.

I want a tap during the count to complete it instead. The existing NewDistance branch in the mouse handler is the natural place for this. I will make the branch match NewDistance on its own. Inside it, an inner check decides between finishing the count and advancing as before. The finishing side sets countDistance to toreachBestScore, writes the same countDistance.ToString() text that the animated path ends on, and activates the action label. It also plays the same "click" sound the other taps use. I considered letting the tap both finish the count and advance. That would break the rule that each press moves at most one step, and the player would never see the final number. So the tap that skips only finishes the count. Because the branches stay in one else-if chain, the tap cannot fall through to another step in the same frame.

After the skip, the per-frame part of Update takes its existing else path, since countDistance is no longer below the target. It keeps the action label visible, so nothing else has to change there. The counter's doc comment currently says taps in that step are ignored until the count is done. That sentence becomes false and needs rewording.

Two edge cases matter. If the stored best was 0, countDistance already equals toreachBestScore at start, so the first tap advances just as it does now. Also, the gift-or-score decision after the record step stays the same: ShowGiftBox when giftType is set, otherwise ShowScores. Today the rule tests read bestScoreMenu.text at its starting value and check that BestScores[0] is active. The skip only runs on a press, so those readings are unchanged.

Here is an example with an old best of 1234 and a tap on the tenth frame, when countDistance is 120. Today that tap is ignored, and the label keeps counting for about 93 more frames. With the change, the label shows 1234 immediately and the action label appears. The next tap hides the record panel and opens the gift box or the scores. A test should cover both taps: after the first, bestScoreMenu.text equals the old best and BestScores[0] is still active. After the second, BestScores[0] is inactive.

@@ -29,8 +29,8 @@
 	public Text distanceText;
 	public Text totalCoinText;
 	/// <summary>
-	/// Counts up from zero toward toreachBestScore during the record step; taps in that step are
-	/// ignored until it gets there.
+	/// Counts up from zero toward toreachBestScore during the record step; a tap before it gets
+	/// there jumps it straight to the target instead of advancing the step.
 	/// </summary>
 	float countDistance;
 
@@ -469,13 +469,20 @@
 					giftType = GiftType.None;
 					ShowScores ();
 				}
-			} else if (step == MenuStep.NewDistance && countDistance >= toreachBestScore) {
+			} else if (step == MenuStep.NewDistance) {
 				AudioController.Instance.Play("click");
-				HideBestScores();
-				if(giftType != GiftType.None)
-					ShowGiftBox();
-				else
-					ShowScores ();
+				if (countDistance < toreachBestScore) {
+					// A tap during the count-up only finishes it; the next tap moves on.
+					countDistance = toreachBestScore;
+					bestScoreMenu.text = countDistance.ToString ();
+					action.gameObject.SetActive (true);
+				} else {
+					HideBestScores();
+					if(giftType != GiftType.None)
+						ShowGiftBox();
+					else
+						ShowScores ();
+				}
 			}
 		}
 		if (step == MenuStep.OpenGiftBox
